The line button only picks up its enabled state and mask on the next game state change. If it registers while the game is already in CanPlay, in auto play or in a bonus, it keeps its initial look until the state changes. It should match the current game state as soon as it registers.

Today the mediator sets the button from three signals: game state changes, auto play toggles and bonus start. OnRegister only initializes the view, attaches the listeners and calls base.OnRegister(), and it never reads the state the game is already in. If the view is created or re-bound after the game has reached CanPlay, nothing sets the button until the next state change. The same happens if registration comes during auto play or a bonus. In CanPlay the player may then see a button that does not match the other controls. The binding in the slot context (LineButtonUI to LineButtonUIMediator) probably allows exactly this kind of later registration when the view is instantiated.

I will sync once at the end of OnRegister, from the models the handlers already consult: GameModel.CurrentGameState, GameModel.IsInAutoPlay, GameModel.IsInBonus, GameModel.MaxLines and CreditAndWinModel.IsBonus. I will not fake a call to OnGameStateChanged. It needs an IState, and it deliberately returns without touching the button during auto play or a bonus. On a state change that is right, because the button was already disabled. At registration there is no earlier disable to rely on, so the sync has to disable explicitly, the way OnAutoPlay(true) and OnStartBonus do. The sync runs after base.OnRegister(), so whatever the base does first cannot overwrite it. Any exception it throws lands in the existing catch and is logged.

The rules follow the handlers exactly. Auto play or either bonus flag disables both the button and the mask. Otherwise the mask follows CanPlay alone, and the button needs CanPlay and not MaxLines. This keeps the existing quirk that at max lines the mask is on while the button is off.

Example: registration with CurrentGameState CanPlay, MaxLines false and no auto play or bonus. Today the button keeps whatever Initialize left it as; afterwards it is enabled with the mask on. Example with IsInAutoPlay true: today nothing changes; afterwards both the button and the mask are off until OnAutoPlay(false) restores them. A test should register the mediator under each of these model states and check the Enable and EnableMaskForButtons values.

@@ -57,6 +57,10 @@
                 AutoPlaySignal.AddListener(OnAutoPlay);
 
                 base.OnRegister();
+
+                // The game may already be past its first state change when this mediator
+                // registers, so match the button to the current state right away.
+                SyncWithCurrentState();
             }
             catch (Exception ex)
             {
@@ -79,6 +83,25 @@
             {
                 UnityLogger.LogGameError(LoggingLevels.Mediator, ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Applies the same rules as the signal handlers to the state the game is in now. During
+        /// auto play or a bonus the button and mask are disabled explicitly, since no earlier
+        /// handler has done it for this registration.
+        /// </summary>
+        private void SyncWithCurrentState()
+        {
+            if (GameModel.IsInAutoPlay || GameModel.IsInBonus || CreditAndWinModel.IsBonus)
+            {
+                buttonView.Enable(false);
+                ((LineButtonUI)buttonView).EnableMaskForButtons(false);
+                return;
+            }
+
+            bool canPlay = GameModel.CurrentGameState == GameStates.CanPlay;
+            buttonView.Enable(canPlay && !GameModel.MaxLines);
+            ((LineButtonUI)buttonView).EnableMaskForButtons(canPlay);
         }
 
         private void OnGameStateChanged(IState state)
